The end-of-presentation modal always offers Select Account and Discard Changes, always shows the same catalog caption, and lets whoever opens it narrow nothing. A flow where one of those answers makes no sense still has to offer it and then cope with getting it back. Let the opener leave out any choice except Cancel and optionally supply its own caption. A left-out choice must be unusable, must never come back as the response, and its visibility must be readable by the view. Asking for Cancel to be left out should be rejected. Opening the modal as today must behave exactly as now.

The modal is built with a parameterless constructor that resolves the message service and creates four commands. None of those commands carries a condition, so each one can always run, and SelectOption writes whatever it is handed into SelectedResponse before calling PositiveCmd. The opener has no say in which answers are possible.

The visible side is uneven as well. Save For Later has a flag, IsSaveForLaterVisible, which returns IsSave4LaterAllowed from ICallReportService. That flag is a global permission, not something the opener of one particular modal can influence, and the same property region ends without an equivalent for Select Account or Discard. A flow that already knows its account, for instance, still has to present Select Account and handle that answer.

The caption belongs to the same need. CaptionLabel always asks the catalog for MSG_CLM_EXIT_CONFIRMATION_MESSAGE, with the fallback "Please select an account to save all the activities." As soon as Select Account can be left out, that sentence tells the user to do something the modal no longer offers. Narrowing the choices without letting the opener replace the caption would produce a misleading dialog, so I treat the two as one feature.

I want the choice fixed at construction. The labels raise no change notification, as their comment says, so settable properties would invite an opener to change them after a binding has already read the old value. A second constructor taking the withheld responses and an optional caption, both kept in readonly fields, avoids that. I know that two places in the program build this modal with no arguments and compare SelectedResponse with Cancel, SelectAccount and SaveForLater, so the parameterless constructor has to stay; it delegates with an empty array and no caption.

I describe the choices to withhold instead of the choices to offer. With a list of offered choices, the default would have to name all of them, and an opener that only wants to drop one would repeat the rest. An empty withheld set also expresses today's behaviour directly: every response passes the check. Reusing SelectedResponse as the element type means there is no second vocabulary for the same four answers, where three separate booleans would be easy to pass in the wrong order.

Cancel is different from the others because it is the way back out. If an opener withheld it, the user could be left with only answers that commit to something. I prefer an ArgumentException at construction over silently ignoring the request, since such a call is a programming mistake and is easiest to find at that line. A null sequence is rejected too, because the HashSet constructor throws ArgumentNullException for it. Listing the same response twice is harmless in a set.

For the commands, giving RelayCommand a canExecute function is the natural hook: a button bound to a command for a withheld choice becomes disabled even if the view is not yet touched. That alone is not enough, though. The toolkit's RelayCommand does not consult CanExecute inside Execute, so code calling Execute directly would still get through. I therefore also check in SelectOption, before SelectedResponse is assigned. That way a withheld choice neither gets recorded nor runs PositiveCmd.

Take an opener that withholds SelectAccount and passes the caption "Keep these activities?". Under the present lines there is no way to say this: CaptionLabel gives the catalog text, and SelectAccountCommand.Execute(null) sets SelectedResponse to SelectAccount and runs PositiveCmd. Under the new lines CaptionLabel returns "Keep these activities?", SelectAccountCommand.CanExecute(null) is false, IsSelectAccountVisible is false, and Execute(null) leaves SelectedResponse as it was. Discard on the same modal still records Discard and runs PositiveCmd.

Now take the plain new VMDoneSelectionModal(). The withheld set is empty, so every canExecute function returns true and SelectOption lets every response through to the same assignment and the same PositiveCmd call. The caption field is null, so CaptionLabel makes the same catalog call with the same fallback. IsSaveForLaterVisible still equals the service flag, because the extra condition in front of it is true.

Save For Later needs some care because two conditions now meet. The button should show only when the opener offers it and the service allows it, so IsSaveForLaterVisible combines both, and the service is not resolved at all when the opener has already withheld the choice. I deliberately do not put the service flag into the command's condition. Today SaveForLaterCommand runs regardless of that flag, and changing this would alter existing openers for a reason unrelated to this feature. An opener that withholds both Select Account and Discard may therefore end up with only Cancel visible when the service disallows saving; that is its own decision, and I leave it legal.

The view gets two new read-only properties, IsSelectAccountVisible and IsDiscardVisible, next to the existing flag. The view still has to bind them before the buttons actually disappear; until then a withheld button probably appears disabled, which is safe if less tidy. A few comments also need adjusting: the one saying each label is looked up on every read does not hold for a supplied caption, and the one on IsSaveForLaterVisible has to mention the opener's part.

Tests should pin down both constructors. With no arguments, all four commands report that they can execute, and each records its own response and runs PositiveCmd once. For each of the three optional choices withheld in turn, its command cannot execute, calling Execute changes nothing, and the other choices still work. Withholding Cancel throws ArgumentException. IsSaveForLaterVisible deserves all four combinations of offered and allowed, and CaptionLabel should be checked both with and without a caption.

@@ -4,8 +4,11 @@
  * SelectOption, which records the choice in SelectedResponse and then runs the inherited
  * PositiveCmd. Because even Cancel takes that same positive path, callers can tell the choices
  * apart only by reading SelectedResponse afterwards. The message service is resolved once in the
- * constructor and reused by every label getter.
+ * constructor and reused by every label getter. The opener may withhold any choice except Cancel
+ * and may replace the caption; a withheld choice is never recorded and never runs PositiveCmd.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
 using MelneDor.Common.Applications.Services;
@@ -25,13 +28,39 @@
         /// </summary>
         private readonly IMessageService _messageService;
 
-        public VMDoneSelectionModal() : base()
-        {
+        /// <summary>
+        /// Choices the opener does not want offered. Never contains Cancel.
+        /// </summary>
+        private readonly HashSet<SelectedResponse> _withheldResponses;
+
+        /// <summary>
+        /// Caption given by the opener, or null to use the catalog text.
+        /// </summary>
+        private readonly string _caption;
+
+        public VMDoneSelectionModal() : this(Array.Empty<SelectedResponse>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the modal without the given choices.
+        /// </summary>
+        /// <param name="withheldResponses">Choices to leave out; Cancel is not allowed here.</param>
+        /// <param name="caption">Text to show instead of the catalog caption, or null to keep it.</param>
+        public VMDoneSelectionModal(IEnumerable<SelectedResponse> withheldResponses, string caption = null) : base()
+        {
+            _withheldResponses = new HashSet<SelectedResponse>(withheldResponses);
+            if (_withheldResponses.Contains(SelectedResponse.Cancel))
+            {
+                throw new ArgumentException("Cancel must always be offered.", nameof(withheldResponses));
+            }
+
+            _caption = caption;
             _messageService = ServiceLocator.Current.GetInstance<IMessageService>();
             CancelCommand = new RelayCommand(OnCancel);
-            SaveForLaterCommand = new RelayCommand(OnSaveForLater);
-            DiscardCommand = new RelayCommand(OnDiscard);
-            SelectAccountCommand = new RelayCommand(OnSelectAccount);
+            SaveForLaterCommand = new RelayCommand(OnSaveForLater, () => IsOffered(SelectedResponse.SaveForLater));
+            DiscardCommand = new RelayCommand(OnDiscard, () => IsOffered(SelectedResponse.Discard));
+            SelectAccountCommand = new RelayCommand(OnSelectAccount, () => IsOffered(SelectedResponse.SelectAccount));
         }
 
         #endregion Fields
@@ -40,13 +69,19 @@
 
         #region Property
         /// <summary>
-        /// Each label is looked up again on every read and no change notification is raised here,
+        /// Catalog labels are looked up again on every read and no change notification is raised here,
         /// so a binding shows whatever the catalog returns when it first reads the property.
+        /// A caption given by the opener is returned as it is, without a lookup.
         /// </summary>
         public string CaptionLabel
         {
             get
             {
+                if (_caption != null)
+                {
+                    return _caption;
+                }
+
                 return _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_EXIT_CONFIRMATION_MESSAGE, MessageCatalogConstants.MSG_CAT_CLM, "Please select an account to save all the activities.");
             }
         }
@@ -91,12 +126,28 @@
         }
 
         /// <summary>
-        /// Resolves ICallReportService on every read and returns its flag, so the value is not
-        /// cached in this view model.
+        /// False when the opener withholds Save For Later. Otherwise resolves ICallReportService on
+        /// every read and returns its flag, so the value is not cached in this view model.
         /// </summary>
         public bool IsSaveForLaterVisible
         {
-            get { return ServiceLocator.Current.GetInstance<ICallReportService>().IsSave4LaterAllowed; }
+            get { return IsOffered(SelectedResponse.SaveForLater) && ServiceLocator.Current.GetInstance<ICallReportService>().IsSave4LaterAllowed; }
+        }
+
+        /// <summary>
+        /// False when the opener withholds Select Account.
+        /// </summary>
+        public bool IsSelectAccountVisible
+        {
+            get { return IsOffered(SelectedResponse.SelectAccount); }
+        }
+
+        /// <summary>
+        /// False when the opener withholds Discard Changes.
+        /// </summary>
+        public bool IsDiscardVisible
+        {
+            get { return IsOffered(SelectedResponse.Discard); }
         }
         #endregion Property
 
@@ -114,6 +165,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the opener left the given choice in the modal.
+        /// </summary>
+        private bool IsOffered(SelectedResponse response)
+        {
+            return !_withheldResponses.Contains(response);
+        }
+
         private void OnCancel()
         {
             SelectOption(SelectedResponse.Cancel);
@@ -136,10 +195,16 @@
         /// <summary>
         /// SelectedResponse is assigned before PositiveCmd runs, so anything reacting to that
         /// command already sees the choice. For example, clicking Discard sets Discard and then
-        /// runs PositiveCmd, exactly as Save For Later would.
+        /// runs PositiveCmd, exactly as Save For Later would. A withheld choice is ignored here as
+        /// well, because RelayCommand.Execute does not check CanExecute itself.
         /// </summary>
         private void SelectOption(SelectedResponse response)
         {
+            if (!IsOffered(response))
+            {
+                return;
+            }
+
             SelectedResponse = response;
             PositiveCmd.Execute(null);
         }
